The example stops at the first call that goes wrong. If the local service answers one call with an error, or the first venue search comes back empty, an unhandled exception ends the run and none of the later calls are tried. That makes the example useless for checking the whole API surface at once. Each call should run on its own. A failure is reported with its exception type and message. A call whose input from an earlier call is missing is skipped with the reason. The run ends with a list of failed and skipped calls. The exit code is non-zero if there were any.

Today Main is one straight sequence of calls. Each call prints its result and passes values down to later ones in locals. The first VenuesSearch result is kept in `venues`, and `venues.response.venues[0].id` feeds AddTip. The `added` tip's id feeds MarkToDo. Nothing catches anything, so any exception anywhere ends the process. The comment above `venueId` even admits it: "This throws if the first search found no venues."

There are several ordinary ways to hit that. Response prints the meta error when the code is not 200, but an error reply has an empty "response". Indexing with ["user"], ["tip"], ["tips"] and the rest then throws KeyNotFoundException. A service that is down makes the very first VenuesSearch throw. An empty search result throws at the index. In every case the calls after the failure never run. The reader cannot tell whether they would have worked.

I want every call to be its own unit. It runs, prints, and on an exception reports and lets the run go on. I'll add a small `Step` helper that takes the call's name, an optional reason it cannot run, and an Action with the body. When the reason is non-null the step is recorded as skipped and the body is not run. Otherwise the body runs inside try/catch. An exception records the step as failed and prints `name: failed, ExceptionType: message`. Two static lists, `failed` and `skipped`, collect the names. Main prints both at the end, or "none", and returns 1 if either list is non-empty.

The dependencies need care, because the body of a later step reads values an earlier step sets. I'm replacing the locals with `venueId` and `tipId`, both declared null before the first step and captured by the lambdas. The first VenuesSearch sets `venueId` from the first venue inside the loop it already runs. That removes the bare `[0]` index, and an empty list just leaves it null. AddTip sets `tipId` from `(string)added["id"]`, the same cast MarkToDo used before. The skip reason is computed when Step is called: `venueId == null ? "no venue from VenuesSearch" : null`. That is after the earlier step has finished, so the test sees the real state.

I considered wrapping the whole of Main in one try/catch. That only changes a crash into a message and still stops at the first failure, which is the actual complaint. I also considered making Response return null on an error meta and checking everywhere. That spreads checks through every call and still leaves the typed calls, which can throw on their own. A per-call wrapper handles both kinds of call the same way and leaves Response and PrintItems unchanged.

Response still prints its "  error code type: detail" line before the indexing throws. A failed JSON call therefore shows the service's error and then the step's failure line, which is the most useful pairing. I'll extend its comment about KeyNotFoundException to say that Step reports that call as failed. The class summary also gets two sentences on the new behaviour and the exit code.

Take an empty first search. Today the run prints the VenuesSearch header with no venue lines. The museum search, categories, tips and UsersSelf follow, and then it dies at the index, so UsersTips, UsersTodos, UsersCheckins and MarkToDo never print. With the new lines the same output appears up to UsersSelf. Then come "AddTip: skipped, no venue from VenuesSearch", the three users listings, and "MarkToDo: skipped, no tip from AddTip". The summary reads "Failed: none" and "Skipped: AddTip, MarkToDo", and the exit code is 1.

Take UsersSelf getting an error reply whose meta code is 401. Today Response prints "  error 401 ..." and then `["user"]` throws KeyNotFoundException, which ends the program. Afterwards the run goes on: UsersSelf's failure line names KeyNotFoundException and its message, and AddTip still runs if a venue was found. MarkToDo still runs if AddTip worked. The summary lists UsersSelf under Failed.

When everything succeeds, the output is the same as today line for line, with two summary lines at the end: "Failed: none" and "Skipped: none". The exit code is 0. Main changes from void to int so it can return that code. The order of calls and their arguments stay exactly as they are, and so does each success line's text. AddTip still prints `added["id"]`. MarkToDo prints `tipId`, which holds that same string, so its line is unchanged.

A few edge cases. If the categories print throws partway through the first search, `venueId` may already be set, because I assign it before printing each venue. AddTip then still runs with a real venue, which is right, since the search itself worked. The second VenuesSearch needs a distinct name in the summary, so I call it "VenuesSearch (no radius)". The lambdas each declare their own `v`, `c`, `tip` and so on in separate scopes, and Main has no outer variable of those names, so nothing clashes. Everything used, Action, List and string.Join over an array, comes from System and System.Collections.Generic, which are already imported. I avoid newer syntax such as interpolation, since the file doesn't use it.

Counting a skip toward a non-zero exit is a deliberate choice. A skipped AddTip means that call was never exercised, and a caller scripting this example should not read that as full success.

A check of the behaviour should cover three things. With a healthy service the output ends with two "none" lines and the exit code is 0. With a search that finds nothing, AddTip and MarkToDo are skipped and the users calls still print. With an error on one users call, only that call appears under Failed and the exit code is 1.

@@ -11,11 +11,17 @@
 /// Runs every public call of FourSquareApi once, in a fixed order, and prints a line per result.
 /// Later steps use earlier results: the first venue found and the tip that AddTip creates. Setup is
 /// done once in Main before the first call. The typed calls are read through the Schema classes.
-/// The calls that return JSON text go through Response and PrintItems.
+/// The calls that return JSON text go through Response and PrintItems. Each call runs as its own
+/// step: one that throws is reported and the rest still run, and one whose earlier result is missing
+/// is skipped. The run ends with a summary and returns 1 when any call failed or was skipped.
 /// </summary>
 static class Program
 {
-    static void Main()
+    // Names of the calls that threw or could not run, for the summary at the end of Main.
+    static readonly List<string> failed = new List<string>();
+    static readonly List<string> skipped = new List<string>();
+
+    static int Main()
     {
         // RestClient reads UMD_SERVICES_URL on every request, so it must be set before the first
         // call. A value that is already set and non-empty is kept.
@@ -25,52 +31,84 @@
         // it to be non-empty.
         var fs = new FourSquareApi { ClientId = "example-id", ClientSecret = "example-secret", OathToken = "example-token" };
 
-        RootObjectVenues venues = fs.VenuesSearch(48.858, 2.294);
-        Console.WriteLine("VenuesSearch near (48.858, 2.294), radius 800: meta " + venues.meta.code);
-        // categories[0] is always present here because the service gives each venue a one-element
-        // categories array.
-        foreach (Venue v in venues.response.venues)
-            Console.WriteLine("  {0,-24} {1,4} m  {2}", v.name, v.location.distance, v.categories[0].name);
+        // Set by the steps that produce them; a step that needs one is skipped while it is still null.
+        string venueId = null;
+        string tipId = null;
+
+        Step("VenuesSearch", null, () =>
+        {
+            RootObjectVenues venues = fs.VenuesSearch(48.858, 2.294);
+            Console.WriteLine("VenuesSearch near (48.858, 2.294), radius 800: meta " + venues.meta.code);
+            // categories[0] is always present here because the service gives each venue a one-element
+            // categories array.
+            foreach (Venue v in venues.response.venues)
+            {
+                if (venueId == null) venueId = v.id;
+                Console.WriteLine("  {0,-24} {1,4} m  {2}", v.name, v.location.distance, v.categories[0].name);
+            }
+        });
 
         // With radius 0 the client leaves radius out of the request, so the service uses its own
         // wider default. The limit of 5 caps the list, and the category filter also matches the
         // category's sub-categories.
-        RootObjectVenues museums = fs.VenuesSearch(48.858, 2.294, 0, 5, "fc0000000000000000000200", "musée");
-        Console.WriteLine("VenuesSearch, no radius, Arts & Entertainment, query 'musée':");
-        foreach (Venue v in museums.response.venues) Console.WriteLine("  {0} ({1} m)", v.name, v.location.distance);
+        Step("VenuesSearch (no radius)", null, () =>
+        {
+            RootObjectVenues museums = fs.VenuesSearch(48.858, 2.294, 0, 5, "fc0000000000000000000200", "musée");
+            Console.WriteLine("VenuesSearch, no radius, Arts & Entertainment, query 'musée':");
+            foreach (Venue v in museums.response.venues) Console.WriteLine("  {0} ({1} m)", v.name, v.location.distance);
+        });
 
-        RootObjectVenuesCategories cats = fs.GetVenueCategories();
-        Console.WriteLine("GetVenueCategories: meta " + cats.meta.code);
-        foreach (Category c in cats.response.categories)
+        Step("GetVenueCategories", null, () =>
         {
-            // The icon URL is prefix + size + name. A prefix ending in "<icon>_", size 32 and name
-            // ".png" give ".../v2/icons/<icon>_32.png", which the service draws on request.
-            Console.WriteLine("  {0} [{1}] icon {2}{3}{4}", c.name, c.id, c.icon.prefix, c.icon.sizes[0], c.icon.name);
-            foreach (Category s in c.categories) Console.WriteLine("    " + s.name);
-        }
+            RootObjectVenuesCategories cats = fs.GetVenueCategories();
+            Console.WriteLine("GetVenueCategories: meta " + cats.meta.code);
+            foreach (Category c in cats.response.categories)
+            {
+                // The icon URL is prefix + size + name. A prefix ending in "<icon>_", size 32 and name
+                // ".png" give ".../v2/icons/<icon>_32.png", which the service draws on request.
+                Console.WriteLine("  {0} [{1}] icon {2}{3}{4}", c.name, c.id, c.icon.prefix, c.icon.sizes[0], c.icon.name);
+                foreach (Category s in c.categories) Console.WriteLine("    " + s.name);
+            }
+        });
 
-        RootObjectTips tips = fs.TipsSearch(40.78, -73.965, 5);
-        Console.WriteLine("TipsSearch near (40.78, -73.965): meta " + tips.meta.code);
-        foreach (Tip t in tips.response.tips) Console.WriteLine("  {0}: \"{1}\" by {2}", t.venue.name, t.text, t.user.firstName);
+        Step("TipsSearch", null, () =>
+        {
+            RootObjectTips tips = fs.TipsSearch(40.78, -73.965, 5);
+            Console.WriteLine("TipsSearch near (40.78, -73.965): meta " + tips.meta.code);
+            foreach (Tip t in tips.response.tips) Console.WriteLine("  {0}: \"{1}\" by {2}", t.venue.name, t.text, t.user.firstName);
+        });
 
         // UsersSelf and the later user and tip calls return raw JSON, so their replies are read as
         // dictionaries rather than schema objects.
-        var user = Response(fs.UsersSelf())["user"];
-        Console.WriteLine("UsersSelf: {0} {1} of {2}", user["firstName"], user["lastName"], user["homeCity"]);
+        Step("UsersSelf", null, () =>
+        {
+            var user = Response(fs.UsersSelf())["user"];
+            Console.WriteLine("UsersSelf: {0} {1} of {2}", user["firstName"], user["lastName"], user["homeCity"]);
+        });
 
-        // This throws if the first search found no venues.
-        string venueId = venues.response.venues[0].id;
-        var added = Response(fs.AddTip(venueId, "Go early in the morning.", "http://www.example.com/morning"))["tip"];
-        Console.WriteLine("AddTip at {0}: tip {1}", venueId, added["id"]);
+        // AddTip needs a venue from the first search, and MarkToDo needs the tip that AddTip creates.
+        Step("AddTip", venueId == null ? "no venue from VenuesSearch" : null, () =>
+        {
+            var added = Response(fs.AddTip(venueId, "Go early in the morning.", "http://www.example.com/morning"))["tip"];
+            Console.WriteLine("AddTip at {0}: tip {1}", venueId, added["id"]);
+            tipId = (string)added["id"];
+        });
 
-        PrintItems("UsersTips", Response(fs.UsersTips())["tips"], "text");
+        Step("UsersTips", null, () => PrintItems("UsersTips", Response(fs.UsersTips())["tips"], "text"));
         // A to-do item's "tip" has no "name", so PrintItems prints that tip's "text". A check-in's
         // "venue" has a name, and a tip's "text" is a plain string.
-        PrintItems("UsersTodos", Response(fs.UsersTodos())["todos"], "tip");
-        PrintItems("UsersCheckins", Response(fs.UsersCheckins())["checkins"], "venue");
+        Step("UsersTodos", null, () => PrintItems("UsersTodos", Response(fs.UsersTodos())["todos"], "tip"));
+        Step("UsersCheckins", null, () => PrintItems("UsersCheckins", Response(fs.UsersCheckins())["checkins"], "venue"));
 
-        var tip = (Dictionary<string, object>)Response(fs.MarkToDo((string)added["id"]))["todo"]["tip"];
-        Console.WriteLine("MarkToDo({0}): \"{1}\" url {2}", added["id"], tip["text"], tip["url"]);
+        Step("MarkToDo", tipId == null ? "no tip from AddTip" : null, () =>
+        {
+            var tip = (Dictionary<string, object>)Response(fs.MarkToDo(tipId))["todo"]["tip"];
+            Console.WriteLine("MarkToDo({0}): \"{1}\" url {2}", tipId, tip["text"], tip["url"]);
+        });
+
+        Console.WriteLine("Failed: {0}", failed.Count == 0 ? "none" : string.Join(", ", failed.ToArray()));
+        Console.WriteLine("Skipped: {0}", skipped.Count == 0 ? "none" : string.Join(", ", skipped.ToArray()));
+        return failed.Count == 0 && skipped.Count == 0 ? 0 : 1;
     }
 
     /// <summary>The "response" part of a raw JSON reply; the meta code is printed when not 200.</summary>
@@ -83,7 +121,8 @@
         if ((int)meta["code"] != 200) Console.WriteLine("  error {0} {1}: {2}", meta["code"], meta["errorType"], meta["errorDetail"]);
         var result = new Dictionary<string, Dictionary<string, object>>();
         // Each value under "response" must be an object, or the cast throws. An error reply has an
-        // empty response, so indexing the result afterwards throws KeyNotFoundException.
+        // empty response, so indexing the result afterwards throws KeyNotFoundException, and Step
+        // reports that call as failed.
         foreach (var pair in (Dictionary<string, object>)reply["response"]) result[pair.Key] = (Dictionary<string, object>)pair.Value;
         return result;
     }
@@ -102,4 +141,27 @@
             Console.WriteLine("  " + (named == null ? value : named.ContainsKey("name") ? named["name"] : named["text"]));
         }
     }
+
+    /// <summary>
+    /// Runs one call and its printing. An exception is reported and the run goes on with the next
+    /// call. When missing is not null the call is not made and missing is printed as the reason.
+    /// </summary>
+    static void Step(string call, string missing, Action action)
+    {
+        if (missing != null)
+        {
+            skipped.Add(call);
+            Console.WriteLine("{0}: skipped, {1}", call, missing);
+            return;
+        }
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            failed.Add(call);
+            Console.WriteLine("{0}: failed, {1}: {2}", call, e.GetType().Name, e.Message);
+        }
+    }
 }
